Starting the final win video can make it restart or skip on its own. Starting it waits half a second before actually playing. If it is started again, or replayed, inside that half second, the earlier delayed start still fires and restarts the clip. An end notification arriving in that window, which can only belong to the previous clip, brings back the next button before the new video has even begun. Each request should lead to exactly one clean start. The next button should only appear when the current clip finishes. The final video's recorded mode should follow what the player is actually doing.

When StartVideo runs, it hides the next button and points the final player at the clip for GameLogic's MyIndexing. It then launches VideoPrepare by name. That coroutine waits 0.5 s and then calls Stop and Play. Nothing keeps track of that coroutine. ReplayCurrentVideo also hides the button, rebuilds the Path and calls Stop and Play at once, without knowing whether a delayed start is still pending. OnEndWinVideo unconditionally sets NextBtn, shows NextBtn_, turns off the transition object and re-enables the replay button.

That gives three timing faults. First, StartVideo at t = 0 followed by ReplayCurrentVideo at t = 0.2 plays the clip at 0.2. The orphaned coroutine then stops and restarts it at 0.5, so the viewer sees a fraction of a second and then a jump back to the start. Second, calling StartVideo at t = 0 and again at t = 0.3 leaves two coroutines alive. The clip is restarted at 0.5 and again at 0.8. Third, during the half second between the Path change and the real Play, any end event OnEndWinVideo receives comes from whatever the player was doing before. Today that event shows the next button. The new clip then starts with the button already visible, so the player can skip it.

There is also a smaller gap. VFw_current_Mode is set to None in Start and never touched again, even though the enum offers Playing and Ended. Anything that wants to know whether the win video is running gets None forever.

The fix is to keep a handle to the pending prepare coroutine. StartVideo and ReplayCurrentVideo both cancel any pending one before doing their own work, so only the newest request ever reaches Stop and Play. StartVideo stores the new handle. VideoPrepare clears it after calling Play. OnEndWinVideo returns early while a prepare is pending, because no end event can belong to a clip that has not been played yet. The mode then follows the real state. StartVideo sets None while waiting. VideoPrepare and ReplayCurrentVideo set Playing once Play has been called. OnEndWinVideo sets Ended. I put the cancel logic in one small private helper because both entry points need the same three steps.

One option the code suggests is calling StopCoroutine("VideoPrepare") with the string, which matches how the coroutine is started now. But that gives no cheap way for OnEndWinVideo to ask whether a prepare is pending, and the handle answers both needs at once. I also switch the launch to StartCoroutine(VideoPrepare()). Stopping through the returned handle is then unambiguous. The delay, the print and the Stop/Play order inside VideoPrepare stay exactly as they are.

Edge cases need care. Cancelling when nothing is pending must be harmless, so the helper checks for null before calling StopCoroutine. In VideoPrepare the handle is cleared only after Stop and Play. If the player ever reports an end synchronously from Stop, the guard in OnEndWinVideo still sees the prepare as pending and ignores it. When ReplayCurrentVideo cancels a pending StartVideo prepare, it still sets the Path from the current MyIndexing and plays immediately, as it does today. The only difference is that the stale restart no longer follows. The callers keep calling StartVideo and ReplayCurrentVideo through MyVars exactly as before, and neither signature changes.

Now the examples. With StartVideo at 0 and replay at 0.2, the clip starts once, at 0.2, with the mode at Playing, and no restart comes at 0.5. With two StartVideo calls at 0 and 0.3, the first prepare is cancelled and Stop/Play happen once, at 0.8. An end event at 0.1 after StartVideo leaves NextBtn false and NextBtn_ hidden. The real end of the clip later sets Ended and shows the button.

A test should cover several cases. Replay during the prepare window starts the player exactly once. Repeated StartVideo calls leave a single pending prepare. OnEndWinVideo during the window changes neither NextBtn nor the mode. OnEndWinVideo after Play shows the button and sets Ended.

@@ -27,6 +27,8 @@
 
     public Video_Mode_Final VFw_current_Mode;
 
+    private Coroutine prepareRoutine;
+
 
 
     void Start()
@@ -43,6 +45,13 @@
 
     public void OnEndWinVideo()
     {
+        // An end event that arrives while a new clip is still waiting to start belongs to the
+        // previous clip; showing the next button then would let the coming video be skipped.
+        if (prepareRoutine != null)
+        {
+            return;
+        }
+        VFw_current_Mode = Video_Mode_Final.Ended;
         NextBtn = true;
         NextBtn_.SetActive(true);
         // Video_Manager_Half shows this transition object before switching to the win screen, and
@@ -60,8 +69,11 @@
 
         Navigation.MyVars.UMP_Video_Final.GetComponent<UMP.UniversalMediaPlayer>().Path = MainSettings.Instance.DEFAULT_PATH + "/Lesson2/GameAssets/" + FolderPrefix + MyVideoNames_Final[GameLogic.MyVars.MyIndexing];
 
-        // Stop and Play follow 0.5 s later, on a later frame than the Path change.
-        StartCoroutine("VideoPrepare");
+        // Stop and Play follow 0.5 s later, on a later frame than the Path change. A prepare that
+        // is still waiting from an earlier call is cancelled so the clip is only started once.
+        CancelPendingPrepare();
+        VFw_current_Mode = Video_Mode_Final.None;
+        prepareRoutine = StartCoroutine(VideoPrepare());
     }
 
     IEnumerator VideoPrepare()
@@ -70,12 +82,23 @@
         yield return new WaitForSeconds(0.5f);
         Navigation.MyVars.UMP_Video_Final.GetComponent<UMP.UniversalMediaPlayer>().Stop();
         Navigation.MyVars.UMP_Video_Final.GetComponent<UMP.UniversalMediaPlayer>().Play();
+        VFw_current_Mode = Video_Mode_Final.Playing;
+        prepareRoutine = null;
+    }
 
-
+    void CancelPendingPrepare()
+    {
+        if (prepareRoutine != null)
+        {
+            StopCoroutine(prepareRoutine);
+            prepareRoutine = null;
+        }
     }
 
     public void ReplayCurrentVideo()
     {
+        // A start still waiting in VideoPrepare would restart the clip after this replay.
+        CancelPendingPrepare();
         NextBtn = false;
         NextBtn_.SetActive(false);
         // Path is rebuilt from the current index before restarting, so the replay matches
@@ -83,7 +106,7 @@
         Navigation.MyVars.UMP_Video_Final.GetComponent<UMP.UniversalMediaPlayer>().Path = MainSettings.Instance.DEFAULT_PATH + "/Lesson2/GameAssets/" + FolderPrefix + MyVideoNames_Final[GameLogic.MyVars.MyIndexing];
         Navigation.MyVars.UMP_Video_Final.GetComponent<UMP.UniversalMediaPlayer>().Stop();
         Navigation.MyVars.UMP_Video_Final.GetComponent<UMP.UniversalMediaPlayer>().Play();
-
+        VFw_current_Mode = Video_Mode_Final.Playing;
     }
 
 
